The unit edit box accepts a minimum above its maximum. Setting either limit, as a stored value or in interface units, passes the number on without looking at the opposite limit, so a box can be left with a range that no value satisfies. The range should stay consistent: the limit set last wins, and an opposite limit that conflicts with it moves to the same value and stays there. Callers who set both limits of a valid range, in either order, must still end up with exactly the limits they asked for, and no new exceptions should appear.

The four range setters, SetBaseMaxValue, SetBaseMinValue, SetInterfaceMaxValue and SetInterfaceMinValue, are single forwards to the edit engine. Each hands over its one number, with the interfaceType where there is one, and never asks where the opposite limit lies. The comment in SetBaseMaxValue says so outright: the two limits are forwarded independently and nothing checks that the minimum stays below the maximum. So the gap is an acknowledged property of the present code, not something I have to infer.

The consequence is easy to see with numbers. Suppose the stored minimum is 0 and the stored maximum is 10, and a caller runs SetBaseMinValue(20) and nothing else. The present code passes 20 on and leaves the maximum alone, so the pair becomes 20 and 10. No number is at least 20 and at most 10, so any check against both limits has to refuse everything the user types. What the engine does with such a pair I still have to check, but the box should not be the one to produce it.

The obvious remedy would be to throw when the limits cross. I reject that because crossing is a normal intermediate step. A caller moving the range from 0 and 10 to 20 and 30 may well set the minimum first, and at that moment 20 is above the old maximum of 10. Today that sequence works, since the following SetBaseMaxValue(30) completes the range. An exception would break it and force callers to pick their order according to the direction in which the range moves.

Ignoring the conflicting call is worse. In the same sequence the 20 would be dropped silently, the later 30 would be accepted, and the range would end up as 0 and 30. Swapping the two numbers is no better, because a number given as a minimum would then come back as a maximum. Both lose what the caller said last, and neither gives any sign of it.

What remains is the convention that NumericUpDown in Windows Forms already follows for Minimum and Maximum: the limit being set wins, and the opposite limit is pulled along to the same value if it is on the wrong side. With 0 and 10 in place, SetBaseMinValue(20) now yields 20 and 20, and a following SetBaseMaxValue(30) yields 20 and 30, the same result as today. In the other direction, going from 20 and 30 to 0 and 10 with the maximum first passes through 10 and 10 and ends at 0 and 10. Any valid pair survives either order.

The order of the two engine calls matters a little. I move the opposite limit first and set the requested one afterwards. In the example the pair goes from 0 and 10 to 0 and 20 and then to 20 and 20, so a consistent range stays consistent at each step. The reverse order would pass through 20 and 10, and if the engine reacts to a changed limit, it would probably react to a range that nobody wants.

For the interface setters the comparison has to happen in the units the caller uses. I read the opposite limit with GetInterfaceMinValue or GetInterfaceMaxValue and the very interfaceType that came in, so both sides of the comparison are in the same units, and I write it back with that same argument. Comparing an interface number with a stored limit would mix units. This does assume that conversion keeps the order of values, which holds for plain scaling by a positive factor; a unit type that reverses the order, if one is in use, still has to be checked.

Conversion can also leave small rounding noise. If a maximum set to 10 reads back a hair under 10, then setting the minimum to 10 finds the maximum below it and rewrites it as 10, which is harmless. If it reads back a hair over 10, nothing moves. Equal limits do not trigger the adjustment either, because the comparisons are strict, so a range that allows exactly one value stays possible.

NaN needs no special branch. A comparison with NaN is false whichever side it stands on, so a NaN limit goes to the engine just as it does now, and an opposite limit that reads as NaN is left alone. Infinite limits compare normally. The point I do want to confirm is how the engine represents a limit that was never set. If it is an extreme number or NaN, the new condition does not fire for ordinary input; if it is a plain zero, setting a positive minimum alone would also write the maximum, and I need to be sure that this does not switch on a limit that was off.

There is one visible difference beyond the inverted case itself, and callers should be told about it. A limit that has been pulled along stays where it was put. Starting from 0 and 10, SetBaseMinValue(20) followed by SetBaseMinValue(5) gives 5 and 10 today and will give 5 and 20. Bringing the old 10 back would require the box to remember it, and the header comment states that the box keeps no state of its own. I prefer to keep that and describe the behaviour in the remarks of each setter.

The comments need attention too. The one in SetBaseMaxValue about independent forwarding becomes false and has to go, and the header's description of every member as a call to the engine member of the same name needs the exception for the range setters. A remark on the class gives the rule in one place. I write the condition out in each setter, since the four differ in direction and in units, and a shared helper would need delegates or flags that are harder to read than a short comparison.

A test should pin both directions for stored values and for one interfaceType: a minimum set above the maximum leaves both limits equal to the new number, and likewise a maximum set below the minimum. It should also move a valid range up and down in both call orders and expect exactly the requested limits, confirm that a limit set without a conflict leaves the opposite one untouched, and cover the lasting shift from the 5 and 20 example.

@@ -2,7 +2,10 @@
  * Extends REXEditBox with unit-aware members: the unit type, the power and the unit engine, plus
  * getters and setters for the value and its range limits, either as stored values or through a
  * REXInterfaceType. Every member reaches the inherited EditControlEngine and calls the member of
- * the same name. The box keeps no state of its own, so every read returns what the engine
+ * the same name. The four range setters do one thing more: when the new limit lies beyond the
+ * opposite one, they first move the opposite limit to the same value, so that the minimum does
+ * not end up above the maximum.
+ * The box keeps no state of its own, so every read returns what the engine
  * currently holds. EditControlEngine is already typed as REXEditControlEngine<Color> in
  * REXEditBox, so no cast is needed here. The member list mirrors REXUnitComboBox.
  */
@@ -18,6 +21,11 @@
     /// <summary>
     /// Represets Textbox REX unit
     /// </summary>
+    /// <remarks>
+    /// The range limits are kept consistent: the limit set last wins, and an opposite limit that
+    /// conflicts with it is moved to the same value. Both limits of a valid range can therefore be
+    /// set in either order.
+    /// </remarks>
     [System.ComponentModel.ToolboxItem(true), ToolboxBitmap(typeof(REXUnitEditBox), "REXUnitEditBox.Icon.bmp")]
 
     public class REXUnitEditBox : REXEditBox
@@ -103,10 +111,20 @@
         /// Interface database value for max range
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// A minimum above the new maximum is lowered to the same value. It stays there when the
+        /// maximum is raised again.
+        /// </remarks>
         public void SetBaseMaxValue(double value)
         {
-            // The minimum and the maximum are forwarded independently. The box never checks that
-            // the minimum stays below the maximum.
+            // A maximum below the current minimum would leave a range that no value satisfies.
+            // The minimum gives way, and it moves first so that the limits do not cross between
+            // the two calls. A NaN limit fails the comparison and is forwarded as it is.
+            if (base.EditControlEngine.GetBaseMinValue() > value)
+            {
+                base.EditControlEngine.SetBaseMinValue(value);
+            }
+
             base.EditControlEngine.SetBaseMaxValue(value);
         }
 
@@ -114,8 +132,19 @@
         /// Interface database value for min range
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// A maximum below the new minimum is raised to the same value. It stays there when the
+        /// minimum is lowered again.
+        /// </remarks>
         public void SetBaseMinValue(double value)
         {
+            // Mirror of SetBaseMaxValue: here the maximum gives way, again before the requested
+            // limit is set.
+            if (base.EditControlEngine.GetBaseMaxValue() < value)
+            {
+                base.EditControlEngine.SetBaseMaxValue(value);
+            }
+
             base.EditControlEngine.SetBaseMinValue(value);
         }
 
@@ -191,9 +220,19 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="interfaceType"></param>
+        /// <remarks>
+        /// A minimum above the new maximum is lowered to the same value. It stays there when the
+        /// maximum is raised again.
+        /// </remarks>
         public void SetInterfaceMaxValue(double value, REXInterfaceType interfaceType)
         {
-            // Forwarded with the interfaceType argument unchanged, like the value setters above.
+            // Same rule as in SetBaseMaxValue. The minimum is read and written with the caller's
+            // interfaceType, so both sides of the comparison are in the same units.
+            if (base.EditControlEngine.GetInterfaceMinValue(interfaceType) > value)
+            {
+                base.EditControlEngine.SetInterfaceMinValue(value, interfaceType);
+            }
+
             base.EditControlEngine.SetInterfaceMaxValue(value, interfaceType);
         }
 
@@ -202,8 +241,19 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="interfaceType"></param>
+        /// <remarks>
+        /// A maximum below the new minimum is raised to the same value. It stays there when the
+        /// minimum is lowered again.
+        /// </remarks>
         public void SetInterfaceMinValue(double value, REXInterfaceType interfaceType)
         {
+            // Same rule as in SetBaseMinValue, compared in the units of the caller's
+            // interfaceType.
+            if (base.EditControlEngine.GetInterfaceMaxValue(interfaceType) < value)
+            {
+                base.EditControlEngine.SetInterfaceMaxValue(value, interfaceType);
+            }
+
             base.EditControlEngine.SetInterfaceMinValue(value, interfaceType);
         }
 
